When two calls overlap on one extension, the call manager only remembers the newer one. If the newer call ends first, GetCallInProgress returns 0 although the older call is still being recorded, so callers lose track of it. It should return the newest call still in progress on that extension, and 0 only when none is left. A further call arriving while an older one is still running should then not wake WaitForAdd, because the extension was never free. The result must also stay right when calls are added, removed or reset from several threads at once.

The manager keeps two maps. The map callsByCallID holds every call being recorded, and callIDsByExtension holds a single call ID per extension. The question GetCallInProgress answers depends only on the second map, so whatever that map forgets is lost to the caller, even if the first map still holds the call. That is the weakness here: one uint per extension cannot describe an extension with two calls on it.

The loss happens in AddCall. When recItemText already has an entry, the new callID simply overwrites the old one. RemoveCall is careful in one direction: it drops the entry only if it still points to the call being removed, so ending the older call first does no harm. In the other direction nothing can be restored, because the older ID was discarded when the newer call arrived.

With values: call 5 starts on "201", then call 7 starts on "201", so the entry goes from 5 to 7. RemoveCall(7) finds that the entry equals 7 and removes it. GetCallInProgress("201") now returns 0, while call 5 is still in callsByCallID. If the calls end in the opposite order, RemoveCall(5) leaves the entry at 7 and the answer is right. The result therefore depends on which call happens to end first.

I want the extension map to hold all current call IDs for an extension, in the order they were added. A List<uint> does this directly: AddCall appends, RemoveCall takes out the given ID wherever it stands, and the last element is the call in progress. In the same example the list for "201" goes from [5] to [5, 7], and RemoveCall(7) leaves [5], so the getter returns 5. After RemoveCall(5) the entry is gone and the getter returns 0.

A Stack<uint> looks tempting because only the top is ever read, but calls need not end in reverse order, and a stack offers no way to take out an element below the top. Another option is to leave the map as it is and, on removal, search callsByCallID for another call with the same recItemText. A Dictionary promises no enumeration order, so choosing the newest would mean comparing start times. It would also depend on whether Call exposes its start time, which I would have to check. The list records the order at the moment it is known.

Locking needs to change with it. Today each map has its own lock, and AddCall releases the first before it takes the second. Suppose one thread is in AddCall for call 7 and has just left the first lock. Another thread can run RemoveCall(7) completely in that gap: it finds the call, removes it, and finds no extension entry to clean up. The first thread then writes 7 into the extension map, for a call that no longer exists.

With a single ID per extension, that stale entry partly heals itself, because the next call on the extension overwrites it and its removal clears it. With a list it would not heal. The dead ID would stay in the list, GetCallInProgress would keep returning it whenever no newer call was running, and AddCall would never again see the extension as free until a Reset. So the list alone would turn a passing error into a lasting one, and I cannot introduce it safely while the two locks remain separate.

One lock around both maps closes that gap, and it does the same for Reset, which today clears the maps in two separate steps that an AddCall can slip between. I prefer a dedicated readonly object to locking on one of the dictionaries, since a lock on callsByCallID around an access to callIDsByExtension would mislead the reader. The comment in Reset about clearing in place so that threads lock the same instance loses its reason, so it goes. The work under the lock is a few dictionary and list operations, so holding it slightly longer should not matter.

An emptied list must not remain in the map. AddCall decides whether to signal by whether the extension has an entry, so a leftover empty list would make the next call look like an additional one and no waiter would be released. The getter would also read index -1 of an empty list. RemoveCall therefore deletes the entry when the count reaches 0, and the field comment states that an extension without calls has no entry. Both AddCall and GetCallInProgress rely on that.

This brings one visible change in signalling. Take calls 5 and 7 on "201", end 7, then add 9. Under the present lines the entry is gone after 7 ends, so adding 9 sets addEvent. With the list, "201" still holds 5, so 9 is appended and addEvent is not set. That matches the stated rule that the event is set only when an extension gains its first current call. A caller that asks GetCallInProgress at that point gets 9, and it would have got 5 just before.

Falling back to an older call does not signal either. When 7 ends and 5 becomes the call in progress again, nothing has been added, and the waiter asked to be told about additions. Code that polls GetCallInProgress until it changes from 7 to 0 will now see 5 first. That is the point of the change, though any such loop elsewhere still has to be checked to see that it copes with a different non-zero ID.

The rest of the contract holds. A duplicate callID still returns before either map is touched, so an ID cannot appear twice in a list and a single List.Remove is enough. An unknown ID in RemoveCall still throws CallNotFoundException before anything is modified. I keep the tolerant lookup on call.recItemText in RemoveCall, using TryGetValue, so a missing entry is skipped as it is now. JaltaRenRecorder creates the manager with the parameterless constructor, and that keeps working.

Tests should pin down both removal orders for two calls on one extension, and three calls with the middle one removed first: with 5, 7 and 9, removing 7 keeps 9, and then removing 9 gives 5. They should also check that WaitForAdd with a short timeout returns true for the first call, false for an overlapping one, and true again once the extension has been emptied and gets a new call. The interleaving between AddCall and RemoveCall is hard to force in a test, so there I rely on the single lock being easy to verify by reading.

@@ -1,7 +1,7 @@
 /*
  * Tracks the calls currently being recorded in two maps: one from call ID to call, and one from
- * extension to the latest call ID on it. Each map is guarded by its own lock, and AddCall and
- * RemoveCall always update the call map before the extension map. An AutoResetEvent lets a caller
+ * extension to the IDs of all current calls on it, oldest first. A single lock guards both maps,
+ * so no thread can see a call in one map but not in the other. An AutoResetEvent lets a caller
  * block in WaitForAdd until a call appears on an extension that had none.
  */
 using System;
@@ -19,7 +19,15 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(CallManager));
         private Dictionary<uint, Call> callsByCallID = new Dictionary<uint, Call>();
-        private Dictionary<string, uint> callIDsByExtension = new Dictionary<string, uint>();
+        /// <summary>
+        /// IDs of the current calls on each extension, in the order they were added. The last one is
+        /// the call in progress. An extension without current calls has no entry.
+        /// </summary>
+        private Dictionary<string, List<uint>> callIDsByExtension = new Dictionary<string, List<uint>>();
+        /// <summary>
+        /// Guards both maps. Every method holds it for its whole update or lookup.
+        /// </summary>
+        private readonly object callsLock = new object();
         /// <summary>
         /// Set only when an extension gains its first current call; it releases one waiter and then
         /// resets itself.
@@ -35,26 +43,26 @@
         {
             logger.InfoFormat("Adding call with ID: {0} and item text: {1}", callID, recItemText);
 
-            lock (callsByCallID)
+            lock (callsLock)
             {
                 // A duplicate call ID leaves both maps unchanged and does not signal.
                 if (callsByCallID.ContainsKey(callID))
                     return;
 
                 callsByCallID.Add(callID, new Call(startTime, callID, recItemText));
-            }
 
-            lock (callIDsByExtension)
-            {
-                if (callIDsByExtension.ContainsKey(recItemText))
+                List<uint> extensionCallIDs;
+                if (callIDsByExtension.TryGetValue(recItemText, out extensionCallIDs))
                 {
-                    // A newer call on the same extension replaces the old mapping without
-                    // signalling waiters.
-                    callIDsByExtension[recItemText] = callID;
+                    // A newer call on the same extension becomes the call in progress without
+                    // signalling waiters. The older calls stay in the list before it.
+                    extensionCallIDs.Add(callID);
                 }
                 else
                 {
-                    callIDsByExtension.Add(recItemText, callID);
+                    extensionCallIDs = new List<uint>();
+                    extensionCallIDs.Add(callID);
+                    callIDsByExtension.Add(recItemText, extensionCallIDs);
                     addEvent.Set();
                 }
             }
@@ -73,51 +81,53 @@
         {
             logger.InfoFormat("Removing call with callID: {0}", callID);
 
-            Call call;
-            lock (callsByCallID)
+            lock (callsLock)
             {
                 // Unknown IDs throw instead of being ignored, so callers must expect
                 // CallNotFoundException.
                 if (!callsByCallID.ContainsKey(callID))
                     throw new CallNotFoundException("Call with ID " + callID.ToString() + " not found in collection");
 
-                call = callsByCallID[callID];
+                Call call = callsByCallID[callID];
                 callsByCallID.Remove(callID);
-            }
 
-            lock (callIDsByExtension)
-            {
-                // The mapping is removed only if it still points to this call. Example: call 5 and
-                // then call 7 start on "201", so "201" maps to 7; removing 5 leaves "201" mapped
-                // to 7.
-                if (callIDsByExtension.ContainsKey(call.recItemText) &&
-                    callIDsByExtension[call.recItemText] == callID)
+                // Other calls on the extension are kept. Example: call 5 and then call 7 start on
+                // "201"; removing 7 makes 5 the call in progress again, while removing 5 leaves 7
+                // in progress.
+                List<uint> extensionCallIDs;
+                if (callIDsByExtension.TryGetValue(call.recItemText, out extensionCallIDs))
                 {
-                    callIDsByExtension.Remove(call.recItemText);
+                    extensionCallIDs.Remove(callID);
+
+                    // An empty list must not stay behind, or AddCall would not signal the next call.
+                    if (extensionCallIDs.Count == 0)
+                        callIDsByExtension.Remove(call.recItemText);
                 }
             }
         }
 
         public void Reset()
         {
-            lock (callsByCallID)
+            lock (callsLock)
             {
-                // The maps are cleared in place so that every thread keeps locking the same instance.
                 callsByCallID.Clear();
-            }
-
-            lock (callIDsByExtension)
-            {
                 callIDsByExtension.Clear();
             }
         }
 
+        /// <summary>
+        /// Get the ID of the newest call still being recorded on the extension.
+        /// </summary>
         public uint GetCallInProgress(string extension)
         {
-            lock (callIDsByExtension)
+            lock (callsLock)
             {
                 // Returns 0 when the extension has no current call.
-                return callIDsByExtension.ContainsKey(extension) ? callIDsByExtension[extension] : 0;
+                List<uint> extensionCallIDs;
+                if (!callIDsByExtension.TryGetValue(extension, out extensionCallIDs))
+                    return 0;
+
+                return extensionCallIDs[extensionCallIDs.Count - 1];
             }
         }
 
